In the totem panel, the up or down change shown next to an entry's share disappears as soon as the player looks at another entry. Coming back to the first one shows only the plain percentage, even though nothing has reset and the panel never closed. Players compare entries by flipping between them, so the information is lost just when it is useful. Each entry should keep its own change for as long as the panel stays open, never be compared against another entry's share, and start fresh when the panel is opened again.

The panel has a single comparison value, last_reg_value on the model. When it is negative, or equal to the current share, the text is just the score with a percent sign. Otherwise the text gains a bracketed difference and an arrow. That one number serves whichever entry happens to be selected, and nothing records which entry it was taken for.

Because of that, OnChange has to throw the number away every time the selection moves. The reset is correct as far as it goes: without it, the newly selected entry would be measured against the share of the one just left. The cost is that the old entry's baseline is gone for good, so returning to it can only ever produce the plain percentage.

Take an entry whose percent is 0.25 and score is 25, with last_reg_value at 0.2. Today it renders as "25% (5↑)" inside the tips1 text. If the player selects a second entry, last_reg_value becomes -1, and on returning to the first the condition last_reg_value < 0 holds, so it reads "25%". With a baseline kept per entry, 0.2 is filed under the first entry on the way out and found again on the way back, so the text is "25% (5↑)" both times. The second entry, having nothing filed under it, still shows a plain share.

The simplest idea is to stop resetting in OnChange, but that brings back exactly the cross-entry comparison the reset prevents. If the second entry stood at 0.1, it would claim a 10 point fall that never happened. The baseline has to be tied to an entry, not merely live longer.

Another route is to move the per-entry storage into the model in place of last_reg_value. I prefer not to. Something outside this panel probably writes that value around a registration, and its meaning should stay as it is: non-negative is a live baseline for the current selection, negative is none. Keeping the remembered values in the panel leaves that contract alone, and they only matter while the panel is open anyway. It also means I never write a remembered number back into the model; the only value this class assigns there is still -1.

So the panel gets a small dictionary from entry to baseline. I key it by the text of type_id, since that identifies an entry across refreshes while the GangTotem object itself may be replaced by newly received data. Keying by the object would lose the baseline on the next refresh, and that is the moment when the change becomes interesting.

On a selection change, the live baseline is stored under the entry being left, and then last_reg_value is set to -1 as before. This has to happen before m_curinfo is assigned from the newly selected item, otherwise the number would be filed under the wrong entry. It is also safe if the toggle group raises more than one change event for a single switch: the second time the live value is already negative, so nothing is stored and nothing already kept is overwritten. If no entry is selected yet, there is no key to file under and the value is simply dropped, which matches today. If a change event arrives for the entry that is already selected, its baseline now survives instead of being cleared, which suits the goal.

When rendering, a non-negative last_reg_value wins, and the remembered one is used only when there is no live value. That order matters if a player registers a second time on the same entry: the fresher baseline should drive the arrow, and on the next switch it overwrites the older one. Zero is a legitimate baseline, for an entry where nothing had been registered, so both the storing and the reading test for >= 0 and not for a positive number.

The wording itself must not move. The small-difference rule stays: a percent of 0.00005 against a baseline of 0.00003 differs by 0.002 points, which rounds to 0 and is shown as 0.01 with an up arrow. I move the difference calculation into a helper that returns either an empty string or the bracketed part, so the tips1 text is built in one place from the score, the percent sign and that suffix. For a live baseline the result is character for character what the three separate branches produce now.

OnShow and OnHide both set last_reg_value to -1, and both need to forget the remembered baselines too. If only the live value were cleared, reopening the panel would show changes left from an earlier visit, against the rule that a fresh opening starts with plain shares. One shared method for both keeps the two resets from drifting apart. In OnShow it runs before SendGetInfo and updateview, so the first render after opening cannot pick up anything stale.

One limit remains. If a baseline is written into the model only after the player has already moved to another entry, it will be attributed to the entry now selected, just as it is today. Whether that can happen depends on when the registration code sets the value, which still has to be checked; solving it would require that code to say which entry it means. GangPanel holds a field of type GangTutengLogic, and nothing it can reach on that type changes name or signature, since everything new is private.

A test should pin four things. Leaving an entry with a baseline of 0.2 and returning at 0.25 gives the suffix " (5↑)", and the entry visited in between has no suffix. A baseline of 0 survives the same round trip. A new live baseline takes precedence over a remembered one, so with 0.2 remembered, 0.25 live and a share of 0.3 the difference is 5 and not 10. Finally, after hiding and showing the panel, the same entry renders without any suffix.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class GangTutengLogic : mygui2.UILogic
@@ -16,6 +17,9 @@
 	private GameObject m_tutenglist;
 	private GangTutengModel m_model;
 	private entity.GangTotem m_curinfo;
+	// Baselines of entries the player has switched away from, keyed by type_id. They last only
+	// while the panel stays open.
+	private readonly Dictionary<string,double> m_baselines = new Dictionary<string,double>();
 
 	protected override void OnInit()
 	{
@@ -33,16 +37,16 @@
 
 	protected override void OnShow()
 	{
-		// A negative last_reg_value means there is no baseline, so the next render shows the share
-		// without an up or down change.
-		m_model.last_reg_value = -1;
+		// Each opening starts without any baseline, so the next render shows the share without an
+		// up or down change.
+		ClearBaselines();
 		m_model.SendGetInfo();
 		updateview();
 	}
 
 	protected override void OnHide()
 	{
-		m_model.last_reg_value = -1;
+		ClearBaselines();
 	}
 
 	private void updateview()
@@ -146,30 +150,59 @@
 		}
 		bd.Append("\n");
 
-		if(m_model.last_reg_value < 0 || percent == m_model.last_reg_value)
-		{
-			bd.Append(Lang.GetString("gangutuche_tips1",score + "%"));
-		}
-		else
-		{
-			// For example, a share of 0.25 against a baseline of 0.2 gives 5, shown as "25% (5↑)".
-			// A difference too small to survive rounding is shown as 0.01.
-			double diffscore = Math.Round(Math.Abs(percent-m_model.last_reg_value)*100,2);
-			if(diffscore == 0)
-			{
-				diffscore = 0.01;
-			}
-			if(percent > m_model.last_reg_value)
-			{
-				bd.Append(Lang.GetString("gangutuche_tips1",score + "% (" + diffscore + "↑)"));
-			}
-			else
-			{
-				bd.Append(Lang.GetString("gangutuche_tips1",score + "% (" + diffscore + "↓)"));
-			}
-		}
+		bd.Append(Lang.GetString("gangutuche_tips1",score + "%" + GetChangeText(percent)));
 
 		mygui_ext.SetText(mygui_ext.FindChild(m_infoGo,"desc"),bd.ToString());
+	}
+
+	// Returns the up or down part that follows the share, or an empty text when the selected entry
+	// has no baseline or has not changed.
+	private string GetChangeText(double percent)
+	{
+		double baseline = GetBaseline();
+		if(baseline < 0 || percent == baseline)
+		{
+			return "";
+		}
+
+		// For example, a share of 0.25 against a baseline of 0.2 gives 5, shown as "25% (5↑)".
+		// A difference too small to survive rounding is shown as 0.01.
+		double diffscore = Math.Round(Math.Abs(percent-baseline)*100,2);
+		if(diffscore == 0)
+		{
+			diffscore = 0.01;
+		}
+		return " (" + diffscore + (percent > baseline ? "↑)" : "↓)");
+	}
+
+	// The model's live baseline wins over one remembered from an earlier visit to the entry.
+	// A negative result means there is no baseline.
+	private double GetBaseline()
+	{
+		if(m_model.last_reg_value >= 0)
+			return m_model.last_reg_value;
+
+		double kept;
+		if(m_baselines.TryGetValue(m_curinfo.type_id.ToString(),out kept))
+			return kept;
+		return -1;
+	}
+
+	// Files the live baseline under the selected entry and clears it. Call this before m_curinfo
+	// moves to another entry.
+	private void KeepBaseline()
+	{
+		if(m_curinfo != null && m_model.last_reg_value >= 0)
+		{
+			m_baselines[m_curinfo.type_id.ToString()] = m_model.last_reg_value;
+		}
+		m_model.last_reg_value = -1;
+	}
+
+	private void ClearBaselines()
+	{
+		m_model.last_reg_value = -1;
+		m_baselines.Clear();
 	}
 
 	protected override void OnPreChange(string id)
@@ -193,9 +226,9 @@
 		if (!id.StartsWith("windows/tutenglist"))
 			return;
 
-		// Switching entries clears the baseline so the new entry is not compared against the old
-		// one's share.
-		m_model.last_reg_value = -1;
+		// The baseline stays with the entry being left, so the new entry is not compared against
+		// the old one's share and the old one still shows its change when selected again.
+		KeepBaseline();
 		var sended = _cur_sender.GetComponent<UnityEngine.UI.ToggleGroup>().GetSelectedItem();
 		var sender = sended.gameObject;
 		m_curinfo = mygui_ext.GetData(sender) as entity.GangTotem;
